The fifth shot of the penalty round is not finished the way the first four are. After the last kick, no hit or Defended message appears for that shot. The ball is left rolling and the keeper stays wherever it dived. Swipe input is also still live: if the player did not dive on the last shot, a swipe during the wait before the win or lose result sends the keeper diving again. Every shot, including the last, should show its result and leave ball and keeper at rest, and no input should move the keeper once the round is over.

ReShoot runs four seconds after every kick, and it does two different jobs depending on `turns`. When `turns` is below 5, it clears `shootw8` and `defendw8` and pops either the hit text or the miss text, chosen by `gh.doOnce`, then sets `gh.doOnce` back to true. It also stops the keeper's move, clears the MoveR and MoveL animator flags, zeroes the ball's velocity and angular velocity, puts the ball back on the spot, snaps the keeper to `originalKeeperPos`, and schedules KickBall two seconds later. When `turns` has reached 5, it only compares `References.playerGoals` with `goalCount`, starts WinLose and, on a win, fires the Victory trigger. None of the per-shot work happens.

So the fifth shot is treated differently from the other four, for no reason the game needs. The player never sees whether the last kick went in or was Defended, although the enemy score text at the top of ReShoot is refreshed for it. The ball keeps whatever velocity the kick gave it. The keeper stays where it dived, or keeps sliding if it had not yet reached its move point, and the Victory animation plays there.

The more serious part is input. Update only processes swipes while `shootw8` is true, and the final branch never clears it, so swipes are still being read after the round is decided. DefendBall blocks a second dive through `defendw8`. But if the player did not swipe during the fifth shot, `defendw8` is still false. Then any swipe during the two-second wait inside WinLose goes through. It hides the tutorial again, sets `moveGoalKeeper` and MoveR or MoveL, and the keeper dives across the goal while the round is ending.

Take a concrete case. On the fifth kick the ball goes in and the player never swipes. Today `gh.doOnce` is false, but no hit text pops because the final branch skips it. A right swipe a second later calls DefendBall(0), sets `moveKeeperIndex` to 1 and MoveR to true, and the keeper moves toward `movePoints[1]`. With the fix, the hit text pops and `gh.doOnce` becomes true again. Ball and keeper are put back at rest, and the same swipe does nothing.

A second case: the fifth kick is saved after a left swipe. Today the keeper stays at `movePoints[0]` and the MoveL flag stays until Update sees it arrive. Victory then plays at the dive position, and the ball may still be rolling. With the fix, the Defended text pops, the keeper snaps to `originalKeeperPos` with both move flags cleared, the ball is zeroed and reset, and only then does the comparison run.

The cleanest way to make the last shot behave like the others is to take the per-shot work out of the `else` branch. I will split it into two small private methods: one that pops the result text and rearms `gh.doOnce`, and one that stops the keeper and resets ball and keeper. ReShoot calls both unconditionally, right after updating `goalEnemyText`, and only then branches on `turns`. The order of the popup and resets stays the same as before for shots one to four. The enemy text is written first, then the popup, then the resets, and the `else` branch still clears `shootw8` and `defendw8` and invokes KickBall after 2 seconds.

One option is to copy the popup and reset lines into the final branch. That would leave two copies of the same sequence that could drift apart. Helpers keep one definition of what finishing a shot means.

For input, I could clear `shootw8` in the final branch so Update stops reading swipes. But `shootw8 == false` is also the only condition KickBall checks. If anything ever scheduled a kick after the round, clearing it would let that kick through. Setting `defendw8` to true would stop dives but would leave the swipe check running for nothing. An explicit `roundOver` flag says what is meant. It is set in the final branch, checked alongside `shootw8` in Update, and also checked in KickBall, so no kick can start once the result is decided. The flag is private, so nothing outside the class sees a change.

The win decision reads `goalCount` exactly as before, and it still reads it after the fifth shot's four seconds of flight. Resetting the ball before comparing does not change the comparison. GoalHitCount probably only increments `goalCount` when the ball enters the goal, and that cannot happen after the ball is zeroed and put back on the spot. Freezing the ball now also stops a late bounce from scoring after the result is fixed. Today that could leave the enemy score text stale against `goalCount`. The tie rule, `playerGoals >= goalCount`, and its comment stay as they are.

Victory is triggered after the keeper has been snapped back, so the animation starts from the keeper's normal place instead of the dive point. The MoveR and MoveL bools are already false by then, so they cannot fight the trigger. WinLose is unchanged: it still waits two seconds and then calls TaskComplete with the win flag.

The other paths need checking too. For shots one to four, nothing a player sees changes: the same popup, the same resets and the same two-second delay before the next kick. The first kick is still scheduled by Start after 8 seconds, and `roundOver` starts false, so it is unaffected. `gh.doOnce` ends as true after the last shot, which is also how it ends after every other shot.

The header comment says ReShoot shows the result, resets and kicks again, and speaks of what happens after five kicks. I will reword it so it says the result and reset happen after every kick including the fifth, and that swipes no longer move the keeper once the round is decided. The comment above the swipe check in Update also needs the round-over condition. The comments on `shootw8` and `turns` remain true as written.

The existing test setup adds the component to a keeper object and sets the football, reset spot, kicker, move points and camera target. All of those fields keep their names and types. A test should run five kicks and check that the keeper is at its start position and the ball has zero velocity after the last ReShoot. It should check that a result pop happens on the fifth shot, and that a swipe after the round leaves the keeper where it is, with MoveR and MoveL still false.

@@ -2,8 +2,9 @@
  * Runs a five-shot penalty round where the player swipes to move this goal keeper. Each kick
  * launches the ball in a random direction and schedules ReShoot 4 seconds later. During that time
  * one left or right swipe sends the keeper toward a move point. ReShoot then shows hit or
- * Defended, resets ball and keeper, and kicks again 2 seconds later. After five kicks the player's
- * goals stored in References are compared with goalCount to decide win or loss.
+ * Defended and resets ball and keeper after every kick, the fifth included, and kicks again 2
+ * seconds later until five kicks are taken. Then the player's goals stored in References are
+ * compared with goalCount to decide win or loss, and swipes no longer move the keeper.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
     /// turns counts kicks taken; ReShoot ends the round once it reaches 5.
     /// </summary>
     int turns = 0;
+    /// <summary>
+    /// roundOver is set once the fifth shot has been resolved; it blocks swipe input and kicks.
+    /// </summary>
+    bool roundOver = false;
     bool moveGoalKeeper=false;
     int moveKeeperIndex = 0;
     Vector3 originalKeeperPos;
@@ -69,8 +74,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Swipes only count while a shot is in flight, between KickBall and ReShoot.
-        if (shootw8 != false)
+        // Swipes only count while a shot is in flight, between KickBall and ReShoot, and never
+        // after the round is over.
+        if (shootw8 != false && !roundOver)
         {
             if (SwipeManager.Instance.IsSwiping(SwipeDirection.Right))
             {
@@ -97,7 +103,7 @@
     }
     void KickBall()
     {
-        if (shootw8 == false)
+        if (shootw8 == false && !roundOver)
         {
             // Random.Range with int bounds excludes 3, so direction is 0, 1 or 2, giving a ball
             // yaw of 290, 250 or the straight 270.
@@ -165,8 +171,14 @@
     {
         // goalCount is read here but not changed in this class.
         goalEnemyText.text = goalCount + "/5";
+        // Every shot, the fifth included, shows its result and leaves ball and keeper at rest
+        // before the round either continues or ends.
+        ShowShotResult();
+        ResetShot();
         if (turns >= 5)
         {
+            // Once the round is decided no swipe may send the keeper diving and no kick follows.
+            roundOver = true;
             // A tie goes to the player: with 3 player goals and 3 conceded the comparison holds
             // and the round is won.
             if (SingletonForScripts<References>.Instance.playerGoals >= goalCount)
@@ -183,28 +195,34 @@
         {
             shootw8 = false;
             defendw8 = false;
-            // gh.doOnce false pops the hit text, and true pops the miss text that Start set to
-            // read Defended; the flag is set back to true for the next shot.
-            if (!gh.doOnce)
-            {
-                goalHitText.SetTrigger("pop");
-            }
-            else
-            {
-                goalMissText.SetTrigger("pop");
-            }
-            gh.doOnce = true;
-            moveGoalKeeper = false;
-            anime.SetBool("MoveR", false);
-            anime.SetBool("MoveL", false);
-            footBallRb.velocity = Vector3.zero;
-            footBallRb.angularVelocity = Vector3.zero;
-            footBall.transform.localPosition = resetFootBallPos.position;
-            footBall.transform.localRotation = resetFootBallPos.localRotation;
-            // The keeper snaps back to its start so every dive begins from the same place.
-            transform.position = originalKeeperPos;
             Invoke("KickBall", 2);
         }
+    }
+    void ShowShotResult()
+    {
+        // gh.doOnce false pops the hit text, and true pops the miss text that Start set to
+        // read Defended; the flag is set back to true for the next shot.
+        if (!gh.doOnce)
+        {
+            goalHitText.SetTrigger("pop");
+        }
+        else
+        {
+            goalMissText.SetTrigger("pop");
+        }
+        gh.doOnce = true;
+    }
+    void ResetShot()
+    {
+        moveGoalKeeper = false;
+        anime.SetBool("MoveR", false);
+        anime.SetBool("MoveL", false);
+        footBallRb.velocity = Vector3.zero;
+        footBallRb.angularVelocity = Vector3.zero;
+        footBall.transform.localPosition = resetFootBallPos.position;
+        footBall.transform.localRotation = resetFootBallPos.localRotation;
+        // The keeper snaps back to its start so every dive begins from the same place.
+        transform.position = originalKeeperPos;
     }
     IEnumerator WinLose(bool win)
     {
